The tutorial tests only check that a tip stays hidden once its flag is saved, or when tutorials are cancelled, for the level-up tip. The unlock and skill stone tips are followed through their steps and their flags are saved, but nothing checks that a menu opened later then leaves them off. Nothing checks that cancelled tutorials keep them off at their own stage either. A tip that keeps coming back, or that ignores the cancel setting, would lock menu buttons for good. Cover both tips the way the level-up tip is covered.

The level-up, unlock and skill stone tips in these tests are built with the generic helper Tip, which makes the menu buttons the tip can lock, the hidden hands and a hidden group, and returns the component. Only the level-up tip has a named shortcut, LevelUpTip, which passes 18 buttons and 5 hands. The unlock test calls Tip<UnlockPlayerTip>(scene, 21, 6) inline. The skill stone test calls Tip<SkillStoneTip>(scene, 19, 6) inline and then sets campButton by hand, with a comment explaining that the type has no hands array.

The level-up test ends by checking what happens once its flag is saved. It creates a second GameObject called "Menu", deactivates it, builds a LevelUpTip inside it, activates it, runs the host for half a second and asserts that the tip's game object is off. The stage and cancel test repeats the same steps for a scene called "Later" while SlashTools.cancelTutorial is true, and checks that the level-up tip stays off even at two cleared levels, which is its stage.

The unlock and skill stone tests stop once their flags are saved, with HelpManager.HasUnlockPlayer equal to 1 and HelpManager.HasFinishedSkillStoneTip() true. Saving the flag is only half of the behaviour. The other half is that the next menu reads the flag and stays quiet, and nothing checks that for these two tips. The cancel setting is only checked against the level-up tip, so an unlock or skill stone tip that ignored it would not be caught. These are the gaps I want to close, and each is a real difference between how the level-up tip is covered and how the other two are.

The second-menu steps (new object, SetActive(false), wire, SetActive(true), Host.Run(0.5f)) already appear twice. I am about to need them four more times. Copying those five lines into every new check would hide what each check is about. So I want one helper that takes a name and a function that wires the inactive scene, activates it, runs the host for the same half second, and returns whatever the function built. It takes a System.Func<GameObject, T>. System is the standard library, so writing the qualified name needs no new using line. Because the function returns the built value, the cancelled case in the stage and cancel test can return a tuple of the arena button and the tip and keep both of its assertions as they are.

I also want UnlockPlayerTip and SkillStoneTip helpers next to LevelUpTip, for the same reason LevelUpTip exists. The counts 21/6 and 19/6 are part of what each tip expects, and the new checks must build these tips exactly as the existing tests do. Repeating magic numbers in several places would let them drift. The skill stone helper also adds the CampButton, because the existing test always sets it and I do not want a reloaded skill stone tip to behave differently only because that field is missing. The comment about tipHand1 to tipHand6 moves with it into the helper's doc comment, where it still holds.

I considered keeping everything inline and only appending assertions. That would make the unlock and skill stone tests longer without making them clearer, and the new cancel test would again spell out Tip<...> calls with bare numbers. The helper route is the one the file already started with LevelUpTip, so I am following that direction rather than inventing another.

For the unlock test, once HasUnlockPlayer is 1, I reload a menu called "Menu" with only an unlock tip and assert that its game object is off. The four cleared levels from earlier in the test are still set, so the menu is at the tip's stage. If it stays off, that can only be because of the flag. The comment in the level-up test ("With the flag saved, its tip turns itself off") describes the same rule, so the new comment uses the same wording.

For the skill stone test, once the close step has been checked, I reload a menu with only a skill stone tip and assert that it is off. Three cleared levels and the saved skill stone still hold, so again only the flag explains the result. I do not assert anything about the skill stone count after the upgrade, because nothing here tells me whether the upgrade uses it up, and the check does not depend on it.

The new test covers stage and cancellation for these two tips. It builds one menu with the character screen, an unlock tip and a skill stone tip, clears three levels and saves one skill stone, then activates and runs. The skill stone test already shows that these inputs bring up that tip's group and tipHand1, so I can assert that again. The unlock test needs four cleared levels, and the stage and cancel test shows a tip staying off one level away from its stage, so I assert that the unlock tip's game object is off at three. Both tips sit in the same scene, but each Tip call gives a tip its own child buttons and hands, so one tip's locking cannot show up in the other's assertions.

Then, with cancelTutorial set inside the same try/finally shape the stage and cancel test uses, I reload a skill stone tip at three cleared levels, which is its stage, and assert it is off. After that I call Cleared(4) and reload an unlock tip, at its stage, and assert it is off. The static flag is reset in finally, as the existing comment warns, so the other tests are not affected.

Two examples with concrete values. In the unlock test after the unlock step, the state is levels 0 to 3 finished and HasUnlockPlayer equal to 1. Today nothing reads that state again. After the change, a fresh "Menu" built through the helper must leave next.gameObject.activeSelf false. In the cancel case, with cancelTutorial true and levels 0 to 2 finished plus one skill stone, today no skill stone tip is ever built under those conditions. After the change the skipped tip must be off, while the same inputs with cancelTutorial false give an active group, as the first half of the new test shows.

There are edge cases I am choosing not to pin down. I do not assert that a reloaded unlock tip shows at four cleared levels in a bare scene. The existing unlock test wires an UnlockPlayerButton and the character screen before the tip shows, and I do not know which of those the tip needs, so a positive check there could fail for the wrong reason. I also leave the coins alone under cancellation, because the 2000 coins asserted in the unlock test may come from something other than the tip.

The rewrites of the level-up ending and of the cancelled arena case keep every existing assertion: next is off, unlocked is active, cancelled is off. Only how the second scene is built changes, and the comments above them stay true. Nothing outside this test class changes, and no check is loosened. The amount of running time, half a second, is the same one every existing reload uses.

@@ -39,10 +39,38 @@
         return tip;
     }
 
+    // A menu loaded again: the scene is made inactive, wired by build, then activated and run for
+    // the same half second as the first scene, and whatever build returned is handed back.
+    static T Reload<T>(string name, System.Func<GameObject, T> build)
+    {
+        var scene = new GameObject(name);
+        scene.SetActive(false);
+        var built = build(scene);
+        scene.SetActive(true);
+        Host.Run(0.5f);
+        return built;
+    }
+
     /// <summary>
     /// 18 menu buttons and 5 hands.
     /// </summary>
     static LevelUpTip LevelUpTip(GameObject scene) { return Tip<LevelUpTip>(scene, 18, 5); }
+
+    /// <summary>
+    /// 21 menu buttons and 6 hands.
+    /// </summary>
+    static UnlockPlayerTip UnlockPlayerTip(GameObject scene) { return Tip<UnlockPlayerTip>(scene, 21, 6); }
+
+    /// <summary>
+    /// 19 menu buttons, 6 hands and a camp button. SkillStoneTip has no hands array, so Tip fills
+    /// tipHand1 to tipHand6.
+    /// </summary>
+    static SkillStoneTip SkillStoneTip(GameObject scene)
+    {
+        var tip = Tip<SkillStoneTip>(scene, 19, 6);
+        tip.campButton = scene.Add<Button>("CampButton");
+        return tip;
+    }
 
     [Fact]
     public void TheLevelUpTipLeadsThroughSpendingAStatPointAndSavesItsFlag()
@@ -73,11 +101,7 @@
 
         // The second menu is built inactive and wired before activation. With the flag saved, its
         // tip turns itself off.
-        var again = new GameObject("Menu");
-        again.SetActive(false);
-        var next = LevelUpTip(again);
-        again.SetActive(true);
-        Host.Run(0.5f);
+        var next = Reload("Menu", again => LevelUpTip(again));
         Assert.False(next.gameObject.activeSelf);
     }
 
@@ -88,7 +112,7 @@
         var heroes = scene.CharacterScreen();
         var unlock = scene.Add<UnlockPlayerButton>("Unlock");
         unlock.scrollSwitch = heroes;
-        var tip = Tip<UnlockPlayerTip>(scene, 21, 6);
+        var tip = UnlockPlayerTip(scene);
         Cleared(4);
         scene.SetActive(true);
         Host.Run(0.5f);
@@ -105,6 +129,11 @@
         Assert.True(tip.hands[4].activeSelf && !tip.hands[3].activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("ArcherisUnlock"));
         Assert.Equal(1, HelpManager.HasUnlockPlayer);
+
+        // Four cleared levels are still the unlock tip's stage, but with the flag saved the tip of
+        // a menu loaded again turns itself off.
+        var next = Reload("Menu", again => UnlockPlayerTip(again));
+        Assert.False(next.gameObject.activeSelf);
     }
 
     [Fact]
@@ -112,9 +141,7 @@
     {
         var scene = Host.Scene("Menu");
         scene.CharacterScreen();
-        // SkillStoneTip has no hands array, so Tip fills tipHand1 to tipHand6.
-        var tip = Tip<SkillStoneTip>(scene, 19, 6);
-        tip.campButton = scene.Add<Button>("CampButton");
+        var tip = SkillStoneTip(scene);
         Cleared(3);
         PlayerData.SaveSkillStone(1);
         scene.SetActive(true);
@@ -135,6 +162,11 @@
         Assert.True(HelpManager.HasFinishedSkillStoneTip());
         skills.CloseButton();
         Assert.True(tip.tipHand6.activeSelf && tip.buttons[3].GetComponent<Button>().enabled);
+
+        // Three cleared levels are still the skill stone tip's stage, but with the flag saved the
+        // tip of a menu loaded again turns itself off.
+        var next = Reload("Menu", again => SkillStoneTip(again));
+        Assert.False(next.gameObject.activeSelf);
     }
 
     [Fact]
@@ -165,15 +197,44 @@
             // Two cleared levels would be the level-up tip's stage. With tutorials cancelled the
             // tip still stays off, and the arena button shows anyway.
             PlayerPrefs.DeleteKey("level2Finished");
-            var later = new GameObject("Later");
-            later.SetActive(false);
-            var unlocked = later.Child("ArenaButton").AddComponent<ButtonEnableSwitch>();
-            unlocked.targetLevel = 5;
-            var cancelled = LevelUpTip(later);
-            later.SetActive(true);
-            Host.Run(0.5f);
+            var (unlocked, cancelled) = Reload("Later", later =>
+            {
+                var arena = later.Child("ArenaButton").AddComponent<ButtonEnableSwitch>();
+                arena.targetLevel = 5;
+                return (arena, LevelUpTip(later));
+            });
             Assert.True(unlocked.gameObject.activeSelf);
             Assert.False(cancelled.gameObject.activeSelf);
+        }
+        finally { SlashTools.cancelTutorial = false; }
+    }
+
+    [Fact]
+    public void TheUnlockAndSkillStoneTipsShowOnlyAtTheirStageAndNotWhenTutorialsAreCancelled()
+    {
+        var scene = Host.Scene("Menu");
+        scene.CharacterScreen();
+        var unlock = UnlockPlayerTip(scene);
+        var skill = SkillStoneTip(scene);
+        // Three cleared levels and a skill stone is the skill stone tip's stage, one level short
+        // of the unlock tip's.
+        Cleared(3);
+        PlayerData.SaveSkillStone(1);
+        scene.SetActive(true);
+        Host.Run(0.5f);
+        Assert.True(skill.group.activeSelf && skill.tipHand1.activeSelf);
+        Assert.False(unlock.gameObject.activeSelf);
+
+        // The flag is static, so finally resets it for the other tests.
+        SlashTools.cancelTutorial = true;
+        try
+        {
+            // With tutorials cancelled, each tip stays off even at its own stage.
+            var skipped = Reload("Later", later => SkillStoneTip(later));
+            Assert.False(skipped.gameObject.activeSelf);
+            Cleared(4);
+            var locked = Reload("Later", later => UnlockPlayerTip(later));
+            Assert.False(locked.gameObject.activeSelf);
         }
         finally { SlashTools.cancelTutorial = false; }
     }
